On the keyboard, the character can only be moved with the arrow keys, and the attack, dash, grab and similar actions sit on letters under the left hand. Players used to W, A, S and D cannot play that way, because S and D already trigger actions.

Offer a second keyboard arrangement that can be chosen while the game runs: movement and menu navigation on W, A, S and D as well as the arrows, with the letter actions under the right hand. The present arrangement stays the default, controller bindings do not change, and remembering the choice between sessions is out of scope.

The keyboard side of the character set is fixed when it is built. Fire1 is on Z, Dash on X, Jab on C, super on D, Grab on F and posesion on S, and the comment above the method says that menu and movement actions share the arrow keys. So the right hand steers, the left hand acts, and nothing lets a player swap those roles.

The obvious small step would be to add W, A, S and D as extra movement keys for everyone. That fails on the letters in use: D would raise super and Right together, and S would raise posesion and Down together. Walking right would fire the super move. The movement letters only work if the action letters move away at the same time, so this has to be a choice between two whole arrangements and not just four extra bindings.

I therefore want a KeyboardLayout with two values, Arrows and Wasd, a readable current value, and a SetKeyboardLayout method that an options screen can call. Arrows is the initial value of the field, so a game that never calls the method gets the same keys as today.

In the Wasd layout I leave the arrow keys bound and add the letters beside them. Nothing else in the character set needs the arrows, and removing them would only take away a way to navigate menus that people already know. The four letters go on the menu actions as well as the movement actions, because the existing bindings treat those two groups alike for the arrows and the D-pad. A player who walks with W would expect W to move up a menu too.

The action letters need care. The natural right-hand cluster includes K, but the UI set binds K to Cheats, so an attack there would also raise a cheat input. I skip it. I also skip O, because it sits right beside P, which pauses. That leaves J for Fire1, L for Dash, U for Jab, I for super, H for Grab and Y for posesion. None of these is a movement letter, and Jump stays on Space, which either hand can reach.

Take D as an example. Today a press of D raises super and nothing else in the character set. With Arrows selected, the new lines ask for the key named "D" in the same place, so the result is identical. With Wasd selected, super is bound to I, and D raises Right and RightMenu, just as the right arrow does.

Z shows the other half. Today it raises Fire1. Under Arrows it still does, because the first name passed for Fire1 is "Z". Under Wasd the second name, "J", is used, so J raises Fire1 and Z raises nothing in the character set. The right trigger raises Fire1 in both cases, since the controller lines are untouched.

To express the pairs I prefer a tiny helper, keyByLayout, that takes both key names and returns the one for the current layout. The alternative is an if with two blocks of six bindings, but then the two arrangements can drift apart, and a new action could easily be given a key in only one of them. With both names side by side on one line, each binding shows its two keys together. The helper goes through keyByString, so a misspelt name still throws as it does now, and that method's comment has to stop saying it serves only the arrow keys.

Switching at run time is the part with real alternatives. I could clear the bindings on each existing action and add the others, but AddDefaultBinding also records what counts as a default, so the old keys would probably remain in that record and come back if anything ever reset the set. Building a fresh MyCharacterActions and running the same configuration method over it avoids that: there is one path that produces bindings, used at startup and on a switch. The old set has to be given up with Destroy first, otherwise InControl keeps updating a set that nobody reads.

The price is that the object behind CharacterActions changes on a switch. Callers go through RandallInputManager.Instance.CharacterActions at the moment they read an action, for example for Jump.WasPressed or Horozontal.Value, so they pick up the new set on the next read. Code that stored the set in a field would hold one that no longer updates. I put that in the comment on the property, and a quick search for stored references is still worth doing before an options screen uses this.

A fresh set also starts without input history. If the player confirms the option with Space and is still holding it, the new Jump will probably see that as a new press, and a Grab held across the switch will not report its release from the old set. In a paused options menu that is most likely harmless. The last input type starts afresh as well, so a prompt that chooses between keyboard and controller pictures may show the keyboard one until the next controller input. I accept these effects because a switch is rare and deliberate, but they are a good reason to make selecting the current layout again do nothing: the method returns early and the live set, with its state, is left alone.

The UI set is not rebuilt. None of its keys depends on the layout, and leaving it alone means a menu that makes the switch keeps its own Accept and Back state. Any screen that draws key pictures for the character actions probably still shows the old letters after a switch; it can look at the current layout, but teaching it to do so belongs to that screen.

Two limits are worth stating. The choice is held only in memory, so whoever stores options must call the method again at startup. And the keys are named by letter, so on a keyboard where W, A, S and D do not form the usual cluster the second layout is awkward, much as Z, X and C can already be today.

A test should pin the default first: with no call made, the current layout is Arrows, and Z, X, C, D, F and S raise the six actions they raise now. After switching to Wasd it should check that D raises Right but not super, that S raises Down but not posesion, that the left arrow still raises Left, and that J raises Fire1 while Z does not. It should also check that the right trigger works in both layouts, that switching back restores D to super, and that choosing the active layout again returns the very same set object.

@@ -6,6 +6,10 @@
  * InputManager. MyUIActions creates its seven named actions in its constructor, before any
  * bindings are added. Several inputs feed more than one action in a set, such as Space for both
  * Accept and ToggleMap.
+ *
+ * The character set's keyboard bindings come in two layouts, Arrows (the default) and Wasd.
+ * SetKeyboardLayout switches between them by building a new character set; the UI set and all
+ * controller bindings are the same in both.
  */
 using UnityEngine;
 using System.Linq;
@@ -57,6 +61,49 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard arrangements for the character set. Arrows moves with the arrow keys and keeps the
+    /// letter actions under the left hand. Wasd also moves with W, A, S and D, and puts the letter
+    /// actions under the right hand.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Arrows,
+        Wasd
+    }
+
+    /// <summary>
+    /// The layout the current character set was built with. It is Arrows until SetKeyboardLayout
+    /// picks another one, and it is not saved between sessions.
+    /// </summary>
+    public KeyboardLayout CurrentKeyboardLayout
+    {
+        get
+        {
+            return _keyboardLayout;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the character set with a new one bound for the given layout. The old set is
+    /// destroyed so InControl stops updating it, and the new one starts with no input state.
+    /// Choosing the layout already in use does nothing.
+    /// </summary>
+    public void SetKeyboardLayout(KeyboardLayout layout)
+    {
+        if (layout == _keyboardLayout)
+        {
+            return;
+        }
+
+        _keyboardLayout = layout;
+        _characterActions.Destroy();
+        ConfigureCharacterActions();
+    }
+
+    /// <summary>
+    /// Read this each time instead of storing the set: SetKeyboardLayout puts a new object here.
+    /// </summary>
     public MyCharacterActions CharacterActions
     {
         get
@@ -68,6 +115,7 @@
 
     private MyUIActions _uiActions;
     private MyCharacterActions _characterActions;
+    private KeyboardLayout _keyboardLayout = KeyboardLayout.Arrows;
 
     #endregion
     #region Devices
@@ -126,7 +174,18 @@
 
     #region Character
     /// <summary>
-    /// Wraps Enum.Parse for the arrow-key bindings; the match is case-sensitive, and an unknown
+    /// Picks the key for an action whose key depends on the layout. Both names stand side by side
+    /// at the call, so an action can't be given a key in one layout and forgotten in the other.
+    /// </summary>
+    private Key keyByLayout(string arrowsKeyName, string wasdKeyName)
+    {
+        bool isWasd = _keyboardLayout == KeyboardLayout.Wasd;
+        return RandallInputManager.keyByString(isWasd ? wasdKeyName : arrowsKeyName);
+    }
+
+    /// <summary>
+    /// Wraps Enum.Parse for the movement, menu and layout-dependent keys of the character set;
+    /// the match is case-sensitive, and an unknown
     /// name throws.
     /// </summary>
     static private Key keyByString(string keyName)
@@ -140,6 +199,9 @@
     /// LeftMenu and Left; only movement also listens to the left stick. Fire1 and Dash use the
     /// right and left triggers, the same controls bound to the UI set's RightTrigger and
     /// LeftTrigger. Escape, Pause, Options and Start all raise pauseAction.
+    /// In the Wasd layout W, A, S and D are bound next to the arrow keys, for menus and movement
+    /// alike, and the letter actions move to the right hand. K is left out there because the UI
+    /// set's Cheats listens to it.
     /// </summary>
     private void ConfigureCharacterActions()
     {
@@ -168,19 +230,32 @@
         _characterActions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
                
 
-        _characterActions.Fire1.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "Z"));
+        // The arrow keys stay bound in both layouts; Wasd only adds the letters.
+        if (_keyboardLayout == KeyboardLayout.Wasd)
+        {
+            _characterActions.LeftMenu.AddDefaultBinding(RandallInputManager.keyByString("A"));
+            _characterActions.RightMenu.AddDefaultBinding(RandallInputManager.keyByString("D"));
+            _characterActions.DownMenu.AddDefaultBinding(RandallInputManager.keyByString("S"));
+            _characterActions.UpMenu.AddDefaultBinding(RandallInputManager.keyByString("W"));
+            _characterActions.Left.AddDefaultBinding(RandallInputManager.keyByString("A"));
+            _characterActions.Right.AddDefaultBinding(RandallInputManager.keyByString("D"));
+            _characterActions.Down.AddDefaultBinding(RandallInputManager.keyByString("S"));
+            _characterActions.Up.AddDefaultBinding(RandallInputManager.keyByString("W"));
+        }
+
+        _characterActions.Fire1.AddDefaultBinding(keyByLayout("Z", "J"));
         _characterActions.Fire1.AddDefaultBinding(InputControlType.RightTrigger);
-        _characterActions.Dash.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "X"));
+        _characterActions.Dash.AddDefaultBinding(keyByLayout("X", "L"));
 		_characterActions.Dash.AddDefaultBinding(InputControlType.LeftTrigger);
 		_characterActions.Jump.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "Space"));
         _characterActions.Jump.AddDefaultBinding(InputControlType.Action1);
-        _characterActions.Jab.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "C"));
+        _characterActions.Jab.AddDefaultBinding(keyByLayout("C", "U"));
         _characterActions.Jab.AddDefaultBinding(InputControlType.Action3);
-        _characterActions.super.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "D"));
+        _characterActions.super.AddDefaultBinding(keyByLayout("D", "I"));
         _characterActions.super.AddDefaultBinding(InputControlType.Action2);
-		_characterActions.Grab.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "F"));
+		_characterActions.Grab.AddDefaultBinding(keyByLayout("F", "H"));
         _characterActions.Grab.AddDefaultBinding(InputControlType.Action4);
-        _characterActions.posesion.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "S"));
+        _characterActions.posesion.AddDefaultBinding(keyByLayout("S", "Y"));
         _characterActions.posesion.AddDefaultBinding(InputControlType.RightBumper);
 
         _characterActions.pauseAction.AddDefaultBinding((InControl.Key)Enum.Parse(typeof(Key), "P"));
